The characters manager knows when each character was unlocked, but a screen cannot ask it for only the locked or only the unlocked ones. The roster and the list of characters active at a location both come back mixed, so each caller has to test the unlock time itself. We want to narrow either list by unlock state, and to get the unlocked characters newest first, optionally capped at a number, with equal times kept in roster order. These narrowed lists must be safe for a caller to modify. Existing calls must return exactly what they return today, and saved data must not change.

The manager holds the unlock time of every character, yet none of its list methods let a caller use it. The full roster call simply returns `allCharacters`, and `allActiveCharacters` filters on one thing only, whether `missionsForCharacter` finds at least one mission for the character at the given location. A screen that wants only what the player has earned, or only what is still to be earned, has to take the mixed list and inspect `unlockedAt` on every entry.

That is awkward because the rule for "unlocked" already lives here. While restoring saved data, the constructor checks `storedCharacter.unlockedAt.HasValue` before it passes the time on to the matching roster entry. If every screen repeats that check, the rule exists in several places and can drift. I want one definition in the manager, used both by the restore loop and by the new lookups, so the constructor's condition becomes a call to a small `isUnlocked` helper that performs the same `HasValue` test. The restore therefore accepts and skips the same stored entries as before.

For the choice itself I prefer an enum, `UnlockState`, with `Any`, `Locked` and `Unlocked`, over a boolean. A boolean parameter cannot express "don't care", which is what today's calls mean, and a nullable boolean reads badly at the call site. Nesting the enum inside `CharactersManager` keeps a fairly general name out of the global namespace, where it could collide with another type.

On `allActiveCharacters` the state becomes a second optional parameter defaulting to `Any`. The character picker calls this method with `Location.None` alone, and that source line still compiles and keeps its meaning: `matchesState` returns true for `Any`, so the mission count alone decides, exactly as now. I put the state test before the mission lookup, so a character the state already rules out costs no call into `MissionsManager`. The order of the result is unaffected, because `FindAll` walks the roster in order either way.

The full roster needs different treatment. The existing `allLegoCharacters` hands out the list object itself, and an optional parameter there would force me to choose between returning that same list for `Any` and returning a copy. Either choice makes one method behave in two ways or alters what present callers get. A separate overload that requires a state avoids this: the parameterless call is left alone, and the new one always goes through `FindAll`, which builds a new list even for `Any`. A caller may sort or trim that result without disturbing the roster, though the characters inside it are still the shared objects.

The third need is recency. An unlock time is more than a flag, and showing the latest unlocks is the natural use for it, so `latestUnlockedCharacters` returns the unlocked entries newest first, with an optional cap. I considered `List.Sort` on the filtered list, but that sort is not stable, and several characters unlocked in quick succession could plausibly carry equal times. `OrderByDescending` is stable, so ties keep roster order and a screen will not shuffle between calls. That costs an import of `System.Linq`, which is part of the standard library.

The cap also behaves sensibly at its edges through `Take`. The default of `int.MaxValue` returns every unlocked character, a cap larger than the number unlocked returns them all, and zero or a negative number gives an empty list rather than an exception. Locked characters are filtered out before the ordering runs, so the cast of `unlockedAt` to `DateTime` never meets an empty value. It is the same cast the restore loop already applies to a stored entry that has passed the check.

Take a roster of three in this order: R2D2 unlocked at 10:00, LukeSkywalker unlocked at 11:00 and Jawa with no unlock time, and suppose each has a mission matching `Location.None`. Today `allActiveCharacters(Location.None)` returns all three, and nothing in the call can narrow that. Afterwards the same call still returns all three, while adding `UnlockState.Locked` returns only Jawa and adding `UnlockState.Unlocked` returns R2D2 followed by LukeSkywalker, since filtering preserves roster order.

With the same roster, `latestUnlockedCharacters()` gives LukeSkywalker and then R2D2, and a cap of 1 gives just LukeSkywalker. If both had been unlocked at 10:00, R2D2 would come first because it precedes LukeSkywalker in the roster. With nothing unlocked the result is an empty list, not null, so a caller can loop over it without a special case.

None of this touches storage. `saveAllCharacters` still writes `allCharacters` under the same key, and the enum is only ever an argument, never a field on a character. The new lookups read the roster at the moment of the call and keep nothing, so an unlock shows up in the next call with no cached list to refresh. A list obtained earlier is a snapshot of membership, so a screen that stays open across an unlock has to ask again. The introductory comment should mention narrowing, since it already describes how lookups work.

Tests should pin down that `Locked` and `Unlocked` together cover the roster with no overlap, that clearing the list returned for `Any` leaves the parameterless roster call intact, and that the one-argument `allActiveCharacters` matches the call with an explicit `Any`. For recency they should cover descending times, a tie, a cap of zero and a cap above the number unlocked. Because `Instance` is shared, each test has to begin from a reset roster; `resetCharactersProgress` probably serves for that, provided the factory hands back characters with no unlock time.

@@ -1,14 +1,24 @@
 /*
  * Keeps one shared roster of LegoCharacter objects, built from CharactersFactory and given saved
  * unlock times from DataManager when Instance is first read. Unlocking a character writes the
- * whole roster back under one key, and lookups read the same in-memory list.
+ * whole roster back under one key, and lookups read the same in-memory list. Lookups can be
+ * narrowed to locked or unlocked characters, and unlocked ones can be listed newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class CharactersManager
 {
+    // Selects characters by whether they have an unlock time. Any applies no restriction.
+    public enum UnlockState
+    {
+        Any,
+        Locked,
+        Unlocked
+    }
+
     private static CharactersManager _instance = null;
 
     public static CharactersManager Instance
@@ -42,7 +52,7 @@
         {
             foreach(var storedCharacter in storedCharacters)
             {
-                if (storedCharacter.unlockedAt.HasValue)
+                if (isUnlocked(storedCharacter))
                 {
                     allCharacters.Find(x=>x.Equals(storedCharacter))?.unlockCharacterAt((DateTime)storedCharacter.unlockedAt);
                 }
@@ -58,6 +68,17 @@
 
         saveAllCharacters();
 	}
+
+    public List<LegoCharacter> latestUnlockedCharacters(int maxCount = int.MaxValue)
+    {
+        // Newest unlock first. The ordering is stable, so characters unlocked at the same time
+        // stay in roster order. A maxCount of zero or less gives an empty list.
+        return allCharacters
+            .Where(x=>isUnlocked(x))
+            .OrderByDescending(x=>(DateTime)x.unlockedAt)
+            .Take(maxCount)
+            .ToList();
+    }
 
     public LegoCharacter characterForID(LegoCharacterID characterID)
     {
@@ -81,15 +102,43 @@
         return allCharacters;
     }
 
-    public List<LegoCharacter> allActiveCharacters(Location location = Location.None){
-        // Keeps only characters with at least one mission at the location, which defaults to
-        // None.
-        return allCharacters.FindAll(x=>MissionsManager.Instance.missionsForCharacter(x, location).Count > 0);
+    public List<LegoCharacter> allLegoCharacters(UnlockState state)
+    {
+        // Always a new list, even for Any, so a caller may sort or trim it without altering the
+        // roster. The characters in it are still the shared objects.
+        return allCharacters.FindAll(x=>matchesState(x, state));
+    }
+
+    public List<LegoCharacter> allActiveCharacters(Location location = Location.None, UnlockState state = UnlockState.Any){
+        // Keeps only characters in the given unlock state with at least one mission at the
+        // location, which defaults to None. The state is tested first, so missions are not
+        // looked up for characters it already rules out.
+        return allCharacters.FindAll(x=>matchesState(x, state) && MissionsManager.Instance.missionsForCharacter(x, location).Count > 0);
     }
 
     void saveAllCharacters()
     {
         DataManager.saveEntityAtPath(allCharacters, allCharactersKey);
+    }
+
+    static bool matchesState(LegoCharacter character, UnlockState state)
+    {
+        switch (state)
+        {
+            case UnlockState.Locked:
+                return !isUnlocked(character);
+            case UnlockState.Unlocked:
+                return isUnlocked(character);
+            default:
+                return true;
+        }
+    }
+
+    // The one rule for what counts as unlocked, shared by the lookups and the restore of saved
+    // unlock times.
+    static bool isUnlocked(LegoCharacter character)
+    {
+        return character.unlockedAt.HasValue;
     }
 
     // debugging
